The update window tests that wait for a button after clicking Ja spend most of that wait asleep, even when the button comes up within a few frames. They should finish soon after the button shows, without giving a slow machine less time than today. In the failed download test, a wait that runs out without Ja returning should also fail the test instead of passing unnoticed.

Both tests click Ja and then poll, running one frame and sleeping a fixed 10 ms on each pass, until the button they care about is active. The sleep comes after the frame unconditionally, so even the pass in which the button appears still pays 10 ms. The sleep is there because the download probably finishes on another thread and needs real time, but against a server on the same machine that should be very little. Most of the wait is therefore the loop's own doing, and it is the one part of these tests that repeats many times.

The simplest idea, a shorter fixed sleep with the same frame counts, would be wrong. The counts of 500 and 100 are also the time limit, since 500 passes of 10 ms give the download at least about five seconds. With 1 ms sleeps that limit would fall to roughly half a second plus frame time, and a loaded machine could fail for no good reason. Dropping the sleep altogether would spin and compete with the thread doing the work. I prefer short sleeps at first that grow to the present 10 ms, with the limit kept in both frames and elapsed time.

The two loops differ only in the button and the count, so one helper, RunUntilShown, serves both. It gives up only when the frame count is used up and 10 ms per frame has also passed on a stopwatch. If frames themselves are slow, the count still guarantees as many of them as now; if they are fast, the clock guarantees the time. It also checks the button right after each frame and skips the sleep once it shows. It stays an instance method because it uses Host just as the tests do.

Take a button that becomes active on the fifth frame. Today the loop sleeps five times, 50 ms in all. With the growing sleep it rests 1, 2, 3 and 4 ms and returns straight after the fifth frame, so 10 ms nominally. For a button that never shows with a count of 100, today's loop stops after 100 frames and 1000 ms of sleep. The new one has nominally slept 955 ms by then, so it may run a few more frames until the full second is over. A coarse system timer can stretch the short sleeps, which shrinks the gain but never the allowance.

The success test already asserts that Weiter is active after its wait, and that stays. The failure test has no such check on Ja: if it never came back, the loop would run out and the test could still pass on the message text and the inactive Weiter alone, having waited the full limit. I want it to assert that Ja is active before looking at the text. That pins down what its comment already says the wait is for, and the checks on the message and on Weiter remain as they are.

@@ -44,6 +44,22 @@
         Host.Run("click /CanvasOpener/UpdateKrok");
     }
 
+    /// <summary>
+    /// Runs frames until the button shows. Gives up only when this many frames have run and 10 ms
+    /// for each of them have passed, so neither slow frames nor a slow download cut the wait short.
+    /// </summary>
+    void RunUntilShown(UnityEngine.GameObject button, int frames)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        for (int i = 0; !button.activeSelf && (i < frames || clock.ElapsedMilliseconds < frames * 10); i++)
+        {
+            Host.Frames(1);
+            // The local server answers quickly, so the sleeps start at 1 ms and grow to 10 ms; there
+            // is none once the button shows.
+            if (!button.activeSelf) Thread.Sleep(Math.Min(i + 1, 10));
+        }
+    }
+
     void IDisposable.Dispose()
     {
         WebRequest.DefaultWebProxy = proxy;
@@ -86,8 +102,8 @@
         OpenUpdateWindow("1.13,1.14\n");
         Host.Run("click /CanvasOpener/UpdateFenster/Knoepfe/Ja");
         UnityEngine.GameObject weiter = Host.Find("/CanvasOpener/UpdateFenster/Knoepfe/Weiter");
-        // Polls up to 500 frames, with 10 ms sleeps, until Weiter appears.
-        for (int i = 0; i < 500 && !weiter.activeSelf; i++) { Host.Frames(1); Thread.Sleep(10); }
+        // Weiter appears once the zip is downloaded and unpacked.
+        RunUntilShown(weiter, 500);
         Assert.True(weiter.activeSelf);
         Assert.True(File.Exists(Path.Combine(Folder, "Update/Krok_Data/patch-1.14.txt")));
         // The downloaded zip is gone once it has been unpacked into Update.
@@ -101,8 +117,9 @@
         Directory.CreateDirectory(Path.Combine(Folder, "1.13_1.14.zip")); // the download cannot be written
         Host.Run("click /CanvasOpener/UpdateFenster/Knoepfe/Ja");
         UnityEngine.GameObject ja = Host.Find("/CanvasOpener/UpdateFenster/Knoepfe/Ja");
-        // Polls up to 100 frames until Ja shows again.
-        for (int i = 0; i < 100 && !ja.activeSelf; i++) { Host.Frames(1); Thread.Sleep(10); }
+        // Ja shows again once the download has failed.
+        RunUntilShown(ja, 100);
+        Assert.True(ja.activeSelf);
         Assert.Contains("Download fehlgeschlagen", Host.Show());
         Assert.False(Host.Find("/CanvasOpener/UpdateFenster/Knoepfe/Weiter").activeSelf);
     }
